The example program always lists the invoices of 2024, yet its closing line counts every row in the table. On a file that also holds invoices of other years, the two do not match and the rest cannot be looked at. Let the user give an optional second argument after the file: a year, or `all` for every year. Without it, the output stays as it is. If the chosen year has no invoices, say so. An argument that is neither should give the usage text, which must mention the new option, and exit code 2 before the database is touched.

The third step filters the table with `x.YEAR == 2024` and then prints `db.D3_SCHET_OMS.Count()` over everything. The comment between the two admits the mismatch: the count covers every row, the listing only one year. With a file that contains only this program's own invoices the two probably agree. With a file that already holds other years, the closing number is larger than the listing and nothing in the program can show the remainder. The year is a literal in the query, and the argument check accepts exactly one argument, so there is no way to ask.

A second positional argument suits this program best. It already takes the file positionally, and one optional word does not justify named switches. I considered dropping the filter altogether, which would make listing and count agree, but that changes what every present invocation prints on a mixed file. I also considered narrowing the count to the year, but the existing comment shows that counting everything is deliberate. So the default stays 2024, the `rows:` line keeps its meaning, and the choice affects the listing alone.

I represent the choice as an `int?`, where null means no year filter. It starts at 2024, so a run with only the file never reaches the parsing and goes through the same predicate and order as before. For the query I begin with an `IQueryable<D3_SCHET_OMS>` and add the `Where` only when there is a year. That leaves the filtering to the database in the year case and avoids a predicate that mixes a null test with a column comparison, which a LINQ provider may translate awkwardly. Copying the value to a plain `int` before the lambda keeps the comparison as simple as it was with the literal.

Parsing goes into a small helper, `TryReadYear`, because there are three outcomes: a year, all years, or an unusable word. `all` is matched without regard to case. A number has to parse as an integer and be at least 1, so `0` and `-5` are refused instead of silently producing an empty listing. I do not set an upper bound; a far-off year such as 9999 is harmless and simply finds nothing in most files.

The order of events matters. The first step inserts an invoice, so a mistyped year discovered only at the listing would leave an extra row behind. The check therefore belongs in the condition that already guards the argument count, ahead of `SqliteStandIn.Open`. A bad word then gets the same treatment as a missing file name: usage on standard error and a return value of 2. The insert and the update still run whichever year is chosen, since the option selects what is printed and nothing else.

Take a file that, by the time of the third step, has three invoices of 2023 and one of 2024. With only the file name, both the present and the new lines print one invoice and then `rows: 4`. With `2023` as a second argument, the present check sees a length of 2, prints the usage text and returns 2. The new lines print the three invoices of 2023 followed by `rows: 4`. With `all` they print four invoices in `ID` order, and listing and count finally agree.

An explicit year can match nothing, which could not be requested before. For `2019` on that same file the loop body never runs, and a bare `rows: 4` would look like a fault. I count the lines printed and, when there are none for a given year, write `no invoices for 2019` before the total. The message is tied to a year being set, so it never appears with a blank where the year should be.

A test should pin the one-argument output first, because that is the behaviour existing users have. After that come a year with several rows, `all` in lower and upper case, and a year without rows. For refusals I would try `20x3`, `0` and a third argument, checking that each returns 2 and that the table has the same number of rows afterwards. The header comment, the class summary and the remark above the count all speak of the listing's scope, so their wording has to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Opens one connection to the SQLite file named on the command line and runs three LINQ to SQL
  * contexts over it in turn. The first inserts an invoice, the second finds it again by its number
- * and changes it, and the third prints the year's invoices and the row count. Each context is
+ * and changes it, and the third prints the invoices of one year, 2024 unless another is asked for,
+ * or of every year, and then the count of all rows. Each context is
  * disposed before the next one starts, so the second reads the row back from the database rather
  * than from the first one's tracked objects.
  */
@@ -14,17 +15,20 @@
 {
     /// <summary>
     /// Writes an invoice into D3_SCHET_OMS of a SQLite file made from 004_DataModel/sql/hub.sql through
-    /// CalrilorDataClassesDataContext, changes it in a second context, and lists the table.
-    /// Usage: Calrilor.Entity.Example &lt;file.db&gt;
+    /// CalrilorDataClassesDataContext, changes it in a second context, and lists the table for one year
+    /// or for all of them. Without the second argument the listing covers 2024.
+    /// Usage: Calrilor.Entity.Example &lt;file.db&gt; [year|all]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // The year to list; null lists every year. Read before the first step writes anything.
+            int? year = 2024;
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !TryReadYear(args[1], out year)))
             {
-                Console.Error.WriteLine("usage: Calrilor.Entity.Example <sqlite file>");
-                // Exit code 2 when there is not exactly one argument; 0 means all three steps ran.
+                Console.Error.WriteLine("usage: Calrilor.Entity.Example <sqlite file> [year|all]");
+                // Exit code 2 when the arguments do not fit the usage; 0 means all three steps ran.
                 return 2;
             }
             using (var connection = SqliteStandIn.Open("Data Source=" + args[0]))
@@ -56,14 +60,42 @@
                 }
                 using (var db = new CalrilorDataClassesDataContext(connection))
                 {
-                    foreach (var s in db.D3_SCHET_OMS.Where(x => x.YEAR == 2024).OrderBy(x => x.ID))
+                    IQueryable<D3_SCHET_OMS> schets = db.D3_SCHET_OMS;
+                    if (year.HasValue)
+                    {
+                        int wanted = year.Value;
+                        schets = schets.Where(x => x.YEAR == wanted);
+                    }
+                    int listed = 0;
+                    foreach (var s in schets.OrderBy(x => x.ID))
+                    {
                         Console.WriteLine("ID={0} NSCHET={1} DSCHET={2:yyyy-MM-dd} {3}/{4} MO={5} SUMMAV={6} SUMMAP={7} {8}",
                             s.ID, s.NSCHET, s.DSCHET, s.MONTH, s.YEAR, s.CODE_MO, s.SUMMAV, s.SUMMAP, s.COMENTS);
-                    // Counts every row, while the listing above shows only the rows of year 2024.
+                        listed++;
+                    }
+                    if (listed == 0 && year.HasValue)
+                        Console.WriteLine("no invoices for {0}", year.Value);
+                    // Counts every row, even when the listing above shows only the rows of one year.
                     Console.WriteLine("rows: {0}", db.D3_SCHET_OMS.Count());
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the second argument: a positive whole number is a year, and "all" gives null, which
+        /// lists every year. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadYear(string text, out int? year)
+        {
+            year = null;
+            if (string.Equals(text, "all", StringComparison.OrdinalIgnoreCase))
+                return true;
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < 1)
+                return false;
+            year = parsed;
+            return true;
+        }
     }
 }
